The restart test only checks that the reload restores L4's score and canvases. Nothing shows that flags revealed during play, lost lives or the start freeze come back as at a fresh start. The test should cover these so a restart cannot leave old progress behind.

RestartReloadsTheLevelAfreshAndMainMenuAsksForSceneZero plays L4 and adds 7 to the score. It pauses with Escape, calls Resrat, and reloads with MadLevel.arguments. After the reload it checks only four things: the score is back to 50, Time.timeScale is 1, the play canvas shows and the pause canvas is hidden. The title says "afresh", but the only progress made before the restart is the score. A reload that kept the revealed flags, the lives text or the bike's place would still pass.

I want to make more progress before the restart and check more state after it. I do this with calls the file already uses elsewhere, not with a new helper. To reveal flag 7 I set arrow.s to 1 and lvlup to true, then take one Engine.Step of LevelScene.Frame, as the flag tests do. I assert that 6 and 7 are on, so the setup is known to have worked. To lose a life I set health to 4 and call setlivesText, so lives reads " 4". After the reload, the expected values follow from the L4 row of the level-start theory. Only flag 6 is on. The bike stands at locations[3] and its y turn is 180. Lives reads " 5" and the target reads " 3". I also call FreezesAfter(2), because a fresh L4 start freezes two seconds after loading, as the level-start theory requires.

One ordering point matters. FreezesAfter leaves Time.timeScale at 0, so it has to come after the existing timeScale check of 1. MainMenu only records a scene request, so it is probably unaffected by the freeze. The step that reveals the flag runs while playing, at timeScale 1, which is probably fine for the countdown because one frame barely touches it. The existing comment about the score dropping the 7 stays true.

Here are two examples. Today, a reload that leaves flags 6 and 7 shown and lives at " 4" passes this test. After the change the same reload fails on the FlagsOn check, which expects { 6 } but gets { 6, 7 }. A correct reload returns { 6 }, the bike at the L4 spot with a 180 turn, (" 5", " 3") for the texts, and timeScale 1 at 1.9 seconds and 0 at 2.1.

@@ -178,6 +178,15 @@
     {
         GameManager game = Playing("L4");
         game.updatescore(7);
+        // Also reveal L4's second flag and lose a life, so the reload has more than the score to
+        // undo.
+        game.arrow.s = 1;
+        game.lvlup = true;
+        Engine.Step(LevelScene.Frame);
+        Assert.Equal(new[] { 6, 7 }, LevelScene.FlagsOn(game));
+        game.health = 4;
+        game.setlivesText();
+        Assert.Equal(" 4", game.lives.text);
         LevelScene.Press(KeyCode.Escape);
         game.Resrat();
         // The request is the build index now loaded, 1, which the host treats as reloading this
@@ -191,6 +200,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(game.playcanvas.activeSelf);
         Assert.False(game.pausecanvas.activeSelf);
+        // Only L4's first flag shows again, with the bike back at its start and full lives.
+        Assert.Equal(new[] { 6 }, LevelScene.FlagsOn(game));
+        Assert.Equal(game.locations[3].transform.position, game.MotorBike.transform.position);
+        Assert.Equal(180f, game.MotorBike.transform.eulerAngles.y);
+        Assert.Equal((" 5", " 3"), (game.lives.text, game.Targettext.text));
+        // A fresh start also brings back the two-second start freeze.
+        FreezesAfter(2);
 
         game.MainMenu();
         Assert.Equal(0, Application.requested);
